The four key properties of GraphSelectorOption (CommandKey, LabelKey, DescriptionKey and GraphicKey) each spell out the same rule by hand: use the supplied value, otherwise fall back to one derived from Id and hold on to it. Only the derived value differs, but a reader has to compare four blocks to be sure of that, and any adjustment to the rule has to be made four times without a slip. State the rule once, so that each property shows only what its default is. Every key must read exactly as it does today, including when Id is missing or changes later.

Each of the four getters does the same three things. It tests its backing field with string.IsNullOrEmpty, assigns a derived key to that field if the test succeeds, and returns the field. The only parts that vary are the field and the expression on the right of the assignment: CommandPrefix + Id, StringPrefix + Id + LabelSuffix, StringPrefix + Id + DescriptionSuffix, and plain Id. The interesting part of each property is therefore one expression buried in a block of identical scaffolding.

That matters because the rule has a subtlety worth protecting. The derived key is written back to the field, so once a non-empty key has been read, it no longer follows Id. If somebody tidied one getter into a bare conditional that returns the derived value without storing it, that property would quietly start tracking Id while the other three did not. With the rule in one place, such a divergence cannot happen by accident.

I put the rule in a small private static method, ResolveKey, which takes the backing field by ref and the derived key as a string. It performs the same IsNullOrEmpty test, the same assignment and the same return. Passing the field by ref is what keeps the write-back: a by-value parameter would compute the right answer on the first read but leave the field empty. The setters need no attention, since they simply store what they are given.

I considered handing the method a prefix and a suffix and letting it do the concatenation with Id. That suits three of the properties but not GraphicKey, whose default is Id itself. Concatenating a null Id with null or empty pieces in C# yields an empty string, whereas the present getter yields null for GraphicKey when Id is null. Passing the finished value avoids that change. A delegate would also work and would defer the concatenation, but it adds a closure per read and more syntax than the duplication it replaces.

The cost of passing the finished value is that the three concatenations now run on every read, even when the field is already filled, and the result is then discarded. These are short strings, and building them has no side effects and cannot fail on a null Id. I accept that small allocation in exchange for getters that each say just what their default is.

Take an option with Id "A" and nothing else set. Today CommandKey finds its field null, stores "GraphSelector.Options.A" and returns it. With ResolveKey the argument is that same string, the field is null, so it is stored and returned. If Id then becomes "B", the present getter skips the assignment and still returns "GraphSelector.Options.A"; the new one receives "GraphSelector.Options.B" as its argument, sees a filled field and ignores it, so the answer is still "GraphSelector.Options.A". An explicit DescriptionKey of "Custom" comes back as "Custom" both ways, while an empty one becomes "String.Graph.Options.A.Description" both ways.

GraphicKey has one corner of its own. With a null or empty Id, the value stored is itself null or empty, so the next read tests positive again and picks up whatever Id holds by then. That is true of the present getter and stays true, because the test and the assignment are the same. Callers elsewhere rely on these properties as plain strings: one view model returns LabelKey directly and another calls Contains on CommandKey. Neither is affected, as property names, types and attributes stay put, and a private static method plays no part in XML serialization.

A test should pin four things for each property: an explicit value is returned untouched, an empty value is replaced by the derived key, a derived key survives a later change of Id, and a null Id gives the same result as now. The last is most useful on GraphicKey, where the expected result is null rather than an empty string. The survival case is the one that would catch a lost ref. I keep the example comments beside the expressions they describe, since they remain accurate.

@@ -31,12 +31,7 @@
             get
             {
                 // Id "A" gives "GraphSelector.Options.A".
-                if (string.IsNullOrEmpty(commandKey))
-                {
-                    commandKey = CommandPrefix + Id;
-                }
-
-                return commandKey;
+                return ResolveKey(ref commandKey, CommandPrefix + Id);
             }
 
             set { commandKey = value; }
@@ -50,12 +45,7 @@
                 // Uses the same "String.Graph.Options." prefix as GraphSelectorOptionGroup, so an
                 // option and a group with equal Ids derive the same label key. Id "A" gives
                 // "String.Graph.Options.A.Label".
-                if (string.IsNullOrEmpty(labelKey))
-                {
-                    labelKey = StringPrefix + Id + LabelSuffix;
-                }
-
-                return labelKey;
+                return ResolveKey(ref labelKey, StringPrefix + Id + LabelSuffix);
             }
 
             set { labelKey = value; }
@@ -66,13 +56,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(descriptionKey))
-                {
-                    // Id "A" gives "String.Graph.Options.A.Description".
-                    descriptionKey = StringPrefix + Id + DescriptionSuffix;
-                }
-
-                return descriptionKey;
+                // Id "A" gives "String.Graph.Options.A.Description".
+                return ResolveKey(ref descriptionKey, StringPrefix + Id + DescriptionSuffix);
             }
 
             set { descriptionKey = value; }
@@ -83,16 +68,23 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(graphicKey))
-                {
-                    // Without an explicit GraphicKey, the Id itself is the graphic key.
-                    graphicKey = Id;
-                }
-
-                return graphicKey;
+                // Without an explicit GraphicKey, the Id itself is the graphic key.
+                return ResolveKey(ref graphicKey, Id);
             }
 
             set { graphicKey = value; }
         }
+
+        // Stores the derived key when none is set, so that a key already read does not follow
+        // later changes to Id.
+        private static string ResolveKey(ref string key, string derivedKey)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                key = derivedKey;
+            }
+
+            return key;
+        }
     }
 }
